A report mapping always hands the quality and time entries to the slot it is bound to, together with the value. Some projects want only the value, or the value with just one of the two, and a mapping offers no way to say so. Let each report mapping choose, separately for quality and for time, whether the bound slot receives that entry. Changing the choice while a slot is bound must take effect on that slot straight away. Both entries stay mapped by default, and the mapping must keep reporting the entries it was created with.

When a slot is bound, SelectedParameterSpecificInit writes four things onto it: the report, the value, the quality entry and the time entry. The last two are copied unconditionally from _qValue and _tValue. The mapping exposes those entries through QValue and TValue, which only have getters, so whoever holds a mapping can see what will be copied but has no say in it. Once a mapping is built with both entries, the only way to leave one out today is to write to the slot after binding, and the next bind puts the entry back.

The choice belongs on the mapping, because this is where the copy happens and because the base setter runs the copy for every bind. The report wizards for the various devices all create these mappings with a value, a quality and a time entry. If each wizard passed null when the user did not want quality, the mapping would forget that the report has a quality entry at all, and the choice could not be reversed without building a new mapping. Two switches on the mapping keep what the report offers apart from what the slot receives.

I want two independent booleans, MapQuality and MapTime, both starting as true. One combined switch would be smaller, but quality and time are separate entries with separate slot members, and wanting a timestamp without quality is a reasonable setup. Starting at true matters more than the names: the existing wizards know nothing of the switches, and every slot they bind has to receive the same four assignments as now. With field initialisers that holds without any constructor argument, so construction stays as it is.

Take a mapping whose quality entry is Q and whose time entry is T. Under the present lines, binding slot S always leaves S.QValue at Q and S.TValue at T. With the switches untouched the result is identical. With MapQuality set to false before binding, S.QValue becomes null and S.TValue is still T, while the mapping's own QValue still returns Q. Setting MapQuality back to true while S is bound puts Q on S again, with no rebinding.

Leaving an entry out has to mean writing null, not skipping the assignment. A slot may previously have been held by another mapping, and the existing comment says the slot should carry the data of the mapping now holding it. If the assignment were skipped, S could keep a quality entry that belongs to some other report, which is worse than having none. Null is probably already a normal state for a slot, since a report need not contain a quality or time entry, but the code that consumes slots is worth checking on that point.

The setters need to act on a bound slot as well as on future binds, otherwise a checkbox would appear to do nothing until the user picks the slot again. I therefore move the two assignments into one small method that both the bind hook and the setters call. The hook can rely on _selectedParameter, as it already dereferences it, but a setter can run before any slot is chosen, so the shared method returns early when the field is null. The choice is kept and applied at the first bind.

One thing rests on the base class: when a slot is released, _selectedParameter should no longer point to it. That is probably so, given that the setter manages the field, but I would confirm it, because a stale reference would let a later switch change touch a slot that another mapping holds. The opening comment of the file and the one in the hook both describe an unconditional copy, so they need to mention the choice too.

Tests should pin the default first: binding without touching anything gives the slot both entries. Then each switch off alone, checking that the other entry still arrives, and both off, checking that report and value are still set. A slot that already holds a foreign quality entry should end up with null when quality is off. Finally, flipping a switch with no slot bound must not throw, and flipping it while bound must change the slot at once, in both directions.

@@ -1,6 +1,7 @@
 /*
  * Specialises the mapping for a value carried in a selected report: it records the report and the
- * value, quality and time entries, and copies them onto a slot whenever one is bound.
+ * value, quality and time entries, and copies them onto a slot whenever one is bound. Quality and
+ * time can each be left out of that copy.
  */
 using Es.Devices.Common.Protocols.Iec61850.Import;
 using System;
@@ -15,6 +16,9 @@
         private BasicValue _basicValue;
         private BasicValue _qValue;
         private BasicValue _tValue;
+
+        private bool _mapQuality = true;
+        private bool _mapTime = true;
 
         /// <summary>
         /// Position of this report in the importer's SelectedReports, or -1 if it is not in that
@@ -32,6 +36,34 @@
         public BasicValue QValue { get { return _qValue; } }
 
         public BasicValue TValue { get { return _tValue; } }
+
+        /// <summary>
+        /// Whether a bound slot receives the quality entry. A change also updates a slot that is
+        /// already bound; QValue itself is not affected.
+        /// </summary>
+        public bool MapQuality
+        {
+            get { return _mapQuality; }
+            set
+            {
+                _mapQuality = value;
+                ApplyQualityAndTime();
+            }
+        }
+
+        /// <summary>
+        /// Whether a bound slot receives the time entry. A change also updates a slot that is
+        /// already bound; TValue itself is not affected.
+        /// </summary>
+        public bool MapTime
+        {
+            get { return _mapTime; }
+            set
+            {
+                _mapTime = value;
+                ApplyQualityAndTime();
+            }
+        }
 
         public override string DataObjectName
         {
@@ -63,11 +95,19 @@
         protected override void SelectedParameterSpecificInit()
         {
             // Called by the base setter each time a slot is bound, so the slot carries the report
-            // and values of the mapping now holding it.
+            // and value of the mapping now holding it, plus quality and time where mapped.
             _selectedParameter.Report = ReportSelected.ReportProxy.Report;
             _selectedParameter.BasicValue = _basicValue;
-            _selectedParameter.QValue = _qValue;
-            _selectedParameter.TValue = _tValue;
+            ApplyQualityAndTime();
+        }
+
+        private void ApplyQualityAndTime()
+        {
+            if (_selectedParameter == null) return;
+
+            // An entry that is not mapped is cleared, so none is left over from an earlier mapping.
+            _selectedParameter.QValue = _mapQuality ? _qValue : null;
+            _selectedParameter.TValue = _mapTime ? _tValue : null;
         }
     }
 }
